A decimal element carries fracDigits and leadDigits, but a script that writes its "value" can store any number of digits, so both settings have no effect. Script writes of "value" should respect them, including the default of two fraction digits. Surplus fraction digits are rounded half away from zero, and the container's rawValue receives the same rounded text. A number with too many leading digits is refused and the old value stays. Negative settings mean no limit. Text that is not a number, text already within the limits and text loaded from XML must stay exactly as written. Changing a setting affects later writes only, and the debug log should stop calling those settings unimplemented.

The node stores three things: a text, fracDigits and leadDigits. When a script writes "value", the present code converts the script value with JSArgConvert.ToStr and assigns the result straight to PCData. Neither digit setting is consulted on that path. A form author who declares two fraction digits therefore gets no more protection than one who declares nothing.

With fracDigits at its default of 2, a script that writes "12.345" leaves "12.345" in the node today. The same write should leave "12.35". With leadDigits set to 3, a write of "1234.5" is stored today as well, although the number has four digits before the decimal point. That write should fail.

The two kinds of surplus need different treatment. Dropping fraction digits by rounding loses precision that the author has declared unwanted, so rounding is a fair result. Dropping leading digits would turn 1234.5 into 234.5, which is simply a wrong number. I therefore round the fraction and refuse the write when there are too many leading digits. SetXFAProperty already has a way to express refusal, because a digit setting that cannot be parsed ends in a return value of false.

The obvious place to enforce the limits is the PCData setter, since script writes and every assignment from outside the class pass through it. I decide against that. The code that wraps this node in a value element also assigns Decimal.PCData, and that route probably serves data loading as well as scripts. Rounding there could silently change saved data. The comment in ApplyXAttributes also promises that "12.50" read from XML stays "12.50" regardless of fracDigits, and I want to keep that promise. The limits therefore belong in the "value" case of SetXFAProperty.

This leaves one gap that I accept knowingly. A script that writes rawValue on the container directly probably reaches the text through the PCData assignment and not through this case, so it would not be rounded. Whether that route can be told apart from data loading still has to be checked elsewhere, and it is a separate decision.

The forwarding to the container needs care. Today the container receives the original pValue as its rawValue right after PCData is set. If I rounded only PCData and still forwarded the original, the container would hold 12.345 while the node holds 12.35, and the container would probably write the unrounded text back into the node. So when rounding changes the text, I forward a new JSXFAVal of type JSString with the rounded text. When nothing changes, the original script value goes through untouched and keeps its script type.

For the arithmetic I consider System.Decimal and reject it. It holds only 28 to 29 significant digits, so a longer number would lose digits even when fracDigits is negative and no limit applies. A double would be worse. The node is built around text, so I work on the characters: a small private class, DigitText, holds the sign, the digits before the decimal point without leading zeros, and the digits after it. Rounding is then a carry that runs from right to left over those digits.

The carry matters for the order of the checks. With leadDigits 2 and fracDigits 2, the text "99.995" has two leading digits and looks acceptable, but it rounds to "100.00", which has three. FitToDigits therefore rounds first and counts the leading digits afterwards, so this write is refused. Without a leadDigits limit the same write stores "100.00".

Script numbers can also arrive in exponent form, for example "1E-07". Treating that as unknown text would let a very small number slip past the limit, so Parse shifts the decimal point by the exponent. With fracDigits 2, "1E-07" becomes "0.00". The shift pads with zeros, so I bound the exponent at 400 in either direction, which covers the whole range of a double. Anything beyond that is treated as text that is not a plain number, so a short input cannot demand a huge string.

Text that is not a number needs a rule too. The present code stores "abc" or an empty string without complaint, and scripts may depend on clearing a value that way. FitToDigits reports such text as acceptable and hands it back unchanged. A number written with a decimal comma falls into the same group, because only the point is recognised. I expect JSArgConvert.ToStr to produce a point, but that should be checked.

A number within the limits also stays exactly as the script wrote it. "12.5" does not become "12.50", because fracDigits is treated as a maximum and not as a display format, and "007" keeps its zeros. Leading zeros do not count against leadDigits, so "0.5" is accepted even when leadDigits is 0. If rounding leaves only zeros, the minus sign is dropped, so "-0.001" becomes "0.00" and not "-0.00".

The default of leadDigits is -1, which can only sensibly mean that there is no limit. I apply the same reading to any negative value of either setting, so a script can switch off rounding by writing -1 to fracDigits. The visible consequence of the other default is that a decimal without a fracDigits attribute now rounds to two places on script writes. That follows from the default of 2 in the field, and I would rather honour it than invent a third state for an absent attribute.

Writing fracDigits or leadDigits from a script already stores the integer, yet it logs " Set not implemented" first. Once the settings take effect that message is plainly misleading, so both calls go. I do not re-fit the text already held when a setting changes. Doing so would raise the question of what to do with loaded text that breaks the new leading limit, and it would change data that no script has written. A script that wants wider precision has to set fracDigits before it writes the value.

Tests should pin down the main cases through SetXFAProperty and the text read back afterwards: "12.345" gives "12.35" by default, "99.995" with both limits at 2 returns false and keeps the previous text, and "12.345" with fracDigits -1 stays as it is. They should also cover "1E-07", "-0.001", "abc", and a fracDigits of 0, where "0.7" becomes "1". One test should load "12.345" from XML and confirm that it is not rounded. Another should place the node under a container's value node and confirm that rawValue receives the rounded text.

@@ -5,12 +5,14 @@
  * digit attribute only when it differs from the template node or, with no template, from the
  * default. Scripts read and write "value", "fracDigits" and "leadDigits" through GetXFAProperty
  * and SetXFAProperty; reads register the node with XFARoot, and writes to "value" are forwarded to
- * the owning container's rawValue when this node sits under its value node. The text itself is
- * never parsed as a number here.
+ * the owning container's rawValue when this node sits under its value node. Script writes to
+ * "value" are held to the digit settings: surplus fraction digits are rounded away, and a number
+ * with too many leading digits is refused. Text from XML or from PCData is stored as given.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Mirilix.Core.XFA.DOMRoots;
 using Mirilix.Core.XFA.DOMRoots.Interfaces;
@@ -77,7 +79,7 @@
                 this.leadDigits = val;
 
             // The text is stored unparsed, so "12.50" stays exactly "12.50" regardless of
-            // fracDigits.
+            // fracDigits; the digit settings bind only what a script writes to "value".
             pcdata = pElem.Value;
         }
 
@@ -85,6 +87,114 @@
 
         #endregion
 
+
+        #region Digit text
+
+        /// <summary>
+        /// A number taken apart as text: its sign, the digits before the decimal point without
+        /// leading zeros, and the digits after it. Working on the characters keeps every digit of
+        /// a long number, which a numeric type would not.
+        /// </summary>
+        private class DigitText
+        {
+            // Covers the exponents of a double and keeps the zero padding in Parse short.
+            private const int MaxExponent = 400;
+
+            private bool negative;
+            private string lead;
+            private string frac;
+
+            public int LeadCount { get { return this.lead.Length; } }
+            public int FracCount { get { return this.frac.Length; } }
+
+            /// <summary>
+            /// Returns null when the text is not a plain number with an optional exponent.
+            /// </summary>
+            public static DigitText Parse(string pText)
+            {
+                if (pText == null)
+                    return null;
+
+                string text = pText.Trim();
+                int exponent = 0;
+                int expPos = text.IndexOfAny(new char[] { 'e', 'E' });
+                if (expPos >= 0)
+                {
+                    if (!Int32.TryParse(text.Substring(expPos + 1), System.Globalization.NumberStyles.AllowLeadingSign, XFAUtil.NFI, out exponent)
+                    || exponent > MaxExponent || exponent < -MaxExponent)
+                        return null;
+                    text = text.Substring(0, expPos);
+                }
+
+                bool isNegative = text.StartsWith("-", StringComparison.Ordinal);
+                if (isNegative || text.StartsWith("+", StringComparison.Ordinal))
+                    text = text.Substring(1);
+
+                int point = text.IndexOf('.');
+                string whole = point < 0 ? text : text.Substring(0, point);
+                string part = point < 0 ? string.Empty : text.Substring(point + 1);
+                if (whole.Length + part.Length == 0
+                || !(whole + part).All(c => c >= '0' && c <= '9'))
+                    return null;
+
+                // Move the decimal point by the exponent, so "1E-07" reads as 0.0000001.
+                if (exponent > 0)
+                {
+                    part = part.PadRight(exponent, '0');
+                    whole += part.Substring(0, exponent);
+                    part = part.Substring(exponent);
+                }
+                else if (exponent < 0)
+                {
+                    whole = whole.PadLeft(-exponent, '0');
+                    part = whole.Substring(whole.Length + exponent) + part;
+                    whole = whole.Substring(0, whole.Length + exponent);
+                }
+
+                DigitText number = new DigitText();
+                number.negative = isNegative;
+                number.lead = whole.TrimStart('0');
+                number.frac = part;
+                return number;
+            }
+
+            /// <summary>
+            /// Rounds half away from zero to the given number of fraction digits. The carry may
+            /// add a leading digit: 99.995 becomes 100.00.
+            /// </summary>
+            public void Round(int pFracDigits)
+            {
+                if (pFracDigits >= this.frac.Length)
+                    return;
+
+                bool carry = this.frac[pFracDigits] >= '5';
+                char[] digits = (this.lead + this.frac.Substring(0, pFracDigits)).ToCharArray();
+                for (int i = digits.Length - 1; carry && i >= 0; i--)
+                {
+                    carry = digits[i] == '9';
+                    digits[i] = carry ? '0' : (char)(digits[i] + 1);
+                }
+
+                string rounded = (carry ? "1" : string.Empty) + new string(digits);
+                int split = rounded.Length - pFracDigits;
+                this.lead = rounded.Substring(0, split);
+                this.frac = rounded.Substring(split);
+            }
+
+            public override string ToString()
+            {
+                StringBuilder text = new StringBuilder();
+                // A number rounded down to zero loses its minus sign.
+                if (this.negative && (this.lead + this.frac).Any(c => c != '0'))
+                    text.Append('-');
+                text.Append(this.lead.Length == 0 ? "0" : this.lead);
+                if (this.frac.Length > 0)
+                    text.Append('.').Append(this.frac);
+                return text.ToString();
+            }
+        }
+
+        #endregion
 
         #region pseudo-static members
 
@@ -106,6 +216,7 @@
 
         /// <summary>
         /// <para name="XFAValue"/>
+        /// Assigning here stores the text as given; only SetXFAProperty applies the digit settings.
         /// </summary>
         public string PCData
         {
@@ -122,7 +233,8 @@
 
         /// <summary>
         /// 2 and -1 are the values SerializeRecur treats as defaults when the node has no template,
-        /// so they decide whether the attributes are written.
+        /// so they decide whether the attributes are written. Both are maximum digit counts for
+        /// script writes to "value"; a negative number means no limit.
         /// </summary>
         private int fracDigits = 2;
         private int leadDigits = -1;
@@ -196,6 +308,29 @@
             properties.AddRange(base.GetProperties());
             return properties;
         }
+        /// <summary>
+        /// Holds a text written by a script to fracDigits and leadDigits. Text that is not a number,
+        /// or that is already within fracDigits, comes back unchanged in pFitted.
+        /// </summary>
+        /// <returns>false when the number has more leading digits than leadDigits allows</returns>
+        private bool FitToDigits(string pText, out string pFitted)
+        {
+            pFitted = pText;
+
+            DigitText number = DigitText.Parse(pText);
+            if (number == null)
+                return true;
+
+            if (this.fracDigits >= 0 && number.FracCount > this.fracDigits)
+            {
+                number.Round(this.fracDigits);
+                pFitted = number.ToString();
+            }
+
+            // Checked after rounding, because the carry can add a leading digit.
+            return this.leadDigits < 0 || number.LeadCount <= this.leadDigits;
+        }
+
         #region Props Management
                 
         public override bool SetXFAProperty(string pPropertyName, JSXFAVal pValue)
@@ -205,9 +340,21 @@
                 switch (pPropertyName)
                 {
                     case "value":
-                        PCData = JSArgConvert.ToStr(pValue.JSValue);
-                        // The container gets the original script value as its rawValue only when
-                        // this node's parent is the container's "value" node.
+                        string written = JSArgConvert.ToStr(pValue.JSValue);
+                        string fitted;
+                        if (!this.FitToDigits(written, out fitted))
+                        {
+                            this.LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " set refused, more leading digits than leadDigits");
+                            return false;
+                        }
+                        // Rounded text replaces the script value, so that the container does not
+                        // receive the surplus digits; otherwise the original value is kept.
+                        if (fitted != written)
+                            pValue = new JSXFAVal(jsXFAType.JSString, fitted);
+
+                        PCData = fitted;
+                        // The container gets the value as its rawValue only when this node's
+                        // parent is the container's "value" node.
                         if (this.ParentContainer != null && this.ParentContainer.GetNode("value") == this.parent)
                         {
                             ParentContainer.SetXFAProperty("rawValue", pValue);
@@ -215,13 +362,13 @@
                         
                         return true;
                     case "fracDigits":
-                        this.LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
+                        // Applies to later writes of "value"; the text held now is not rounded.
                         // int.Parse throws on text that is not an integer, which the catch turns
                         // into false and leaves fracDigits unchanged.
                         this.fracDigits = int.Parse(JSArgConvert.ToStr(pValue.JSValue), XFAUtil.NFI);
                         return true;
                     case "leadDigits":
-                        this.LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
+                        // Applies to later writes of "value"; the text held now is not checked.
                         // Same rule as fracDigits: a value such as "1.5" fails to parse and the
                         // property set returns false.
                         this.leadDigits = int.Parse(JSArgConvert.ToStr(pValue.JSValue), XFAUtil.NFI);
